When the player collides, this character only half reacts. The look-at-camera sequence keeps running if it was under way: it swings back into the camera pose over the crash pose, shows the spear and schedules another animation after the game has ended. The idle voice loop also keeps rescheduling itself, and the assigned Crash clip is never played. The collision should end the character's performance cleanly: no further idle cries, no leftover look sequence, and an audible crash cry that is not cut off when the voice is silenced. A new run should start fresh.

Today `PlayerCollided` does three things. It stops all animation, plays "LookingFront" and invokes `StopBGSound` after 0.3 s, which sends "StopVoice" to the sound manager. Nothing else in the character's state learns that a crash happened. The idle loop in `CharacterSound` reschedules itself with `Invoke("CharacterSound", Random.Range(5, 15))` on every call. It checks only `IsAnimPlaying` and `Player.IsGameOver` before playing, so the loop keeps running forever and depends entirely on the global flag to stay quiet.

The bigger problem is the `CharacterAnim` coroutine. It runs across three waits: 0.1 s, 0.4 s and `animLength + 1f`. After each wait it carries on regardless. Suppose a collision lands in the middle of it. `animation.Stop()` only stops the clips that are playing now. When the coroutine resumes, it sends "PlayCameraLookSound" and plays "LookingCamera" over the crash pose. Later it turns the spear on, plays "LookingFront" and asks `tk2dCamera.Instance` to "ScheduleNextAnim". That last call is probably what starts the next look, so a crashed character would keep getting new sequences queued.

Here is a concrete timeline with the current lines. A collision 0.2 s into the sequence means Idle1 has already played at 0.1 s, and the crash pose is set at 0.2 s. StopVoice fires at 0.5 s. At 0.5 s the camera-look sound and "LookingCamera" start anyway. At 0.5 + animLength + 1 s the spear appears and the next animation is scheduled. With the new lines, the coroutine wakes at 0.5 s, sees the crash and ends. Nothing after the crash pose plays. At 0.5 s the voice is stopped and the Crash cry starts.

I want one piece of state that says the character has crashed. A `HasCrashed` field set in `PlayerCollided` fits. Every part of the character's behaviour then checks that flag. I considered `StopCoroutine("CharacterAnim")` instead. The file never starts the coroutine itself, though; it is probably started from elsewhere by message. The string form of `StopCoroutine` only works for coroutines started by string name, so I cannot rely on it. A flag checked after every wait works however the coroutine is started. It also lets me guard the very start of the sequence, in case a scheduled look begins just after the crash. In that case there is no camera flash and `IsAnimPlaying` is never raised.

I do not touch `Player.IsGameOver`. It is a global that other scripts probably set and reset on their own schedule. Folding it into the new checks would change how the idle loop behaves for reasons other than this character's collision. The existing `!Player.IsGameOver` condition stays exactly as it is. The new early return in `CharacterSound` only stops the loop from rescheduling once this character has crashed.

In `PlayerCollided` I also call `CancelInvoke("CharacterSound")` so any pending idle cry is dropped right away instead of on its next firing. The early return in `CharacterSound` still covers a call that arrives some other way. I set `IsAnimPlaying` to false there as well. An interrupted coroutine ends at its next check without reaching the line that resets it, and a stale true value would silence idle cries if the flag is ever cleared for a new run. The existing stop, front pose and 0.3 s delay stay unchanged.

A second collision message should not replay the whole reaction. If `PlayerCollided` runs again, it now returns at once. Without this the pose and the crash cry would restart on every later hit. This is a behaviour difference, but it is the point of making the reaction happen once.

The Crash clip is a public field that is never used. It is the obvious sound for this moment. The timing matters: "StopVoice" is sent 0.3 s after the collision. If the Crash cry went through "PlayCharSound" at the moment of collision, the stop would probably cut it off, since the character's cries likely share the voice channel. So I add a small `CrashSound` method and invoke it after the same 0.3 s delay in place of `StopBGSound`. It calls `StopBGSound()` first and then sends "PlayCharSound" with Crash. Because `SendMessage` is synchronous, the stop always comes before the cry.

I keep `StopBGSound` itself unchanged. Another script may send it by name, and it must not start making a crash noise there. The cry is skipped when Crash is unassigned, so a prefab without that clip behaves exactly as before. I leave CrowdPass alone because it has nothing to do with collisions.

`GameStarted` resets `HasCrashed` to false before starting the background music and the first idle invoke. If the scene is reloaded between runs, the field starts false anyway and the reset costs nothing. If a run can restart without a reload, the reset keeps a previous crash from silencing the character for good.

The summary comment on `CharacterAnim` still describes the normal path correctly. I extend it with one sentence saying that a crash ends the sequence at its next step without scheduling another animation. That keeps the comment true.

Tests or play checks should pin down a few cases. A collision during each of the three waits should leave the character in "LookingFront" with no later "LookingCamera", no spear change and no "ScheduleNextAnim". A collision while idle should produce no more idle cries, play the crash cry once after 0.3 s following StopVoice, and ignore further collisions. Calling `GameStarted` again should bring the idle loop back.

@@ -15,6 +15,8 @@
     public AudioClip CrowdPass;
 
     bool IsAnimPlaying = false;
+    // Set once the player collides; ends the idle sounds and the look sequence for the run.
+    bool HasCrashed = false;
     Gameplay gp;
     SoundManager SM;
 
@@ -49,6 +51,11 @@
 
     void CharacterSound()
     {
+        // After a crash the idle loop stops rescheduling itself.
+        if (HasCrashed)
+        {
+            return;
+        }
         if (!IsAnimPlaying && !Player.IsGameOver)
         {
             // Only Idle2 loops here; Idle1 is played by the look sequence.
@@ -60,6 +67,8 @@
 
     void GameStarted()
     {
+        // A new run starts without the crash state of the previous one.
+        HasCrashed = false;
         SM.SendMessage("playOlliRoyalKingBG");
         // The first idle sound waits 15 to 24 s; integer Random.Range excludes the max.
         Invoke("CharacterSound", Random.Range(15, 25));
@@ -70,20 +79,37 @@
 
     /// <summary>
     /// Camera flash, the Idle1 cry 0.1 s later, then the look; the spear appears once it ends.
+    /// A crash ends the sequence at its next step: nothing further plays and no next anim is scheduled.
     /// </summary>
     IEnumerator<WaitForSeconds> CharacterAnim()
     {
+        if (HasCrashed)
+        {
+            yield break;
+        }
         IsAnimPlaying = true;
         gp.SendMessage("CameraFlashAnim");
         yield return new WaitForSeconds(0.1f);
+        if (HasCrashed)
+        {
+            yield break;
+        }
         SM.SendMessage("PlayCharSound", Idle1);
         yield return new WaitForSeconds(0.4f);
+        if (HasCrashed)
+        {
+            yield break;
+        }
         SM.SendMessage("PlayCameraLookSound", 1);
         float animLength = animation["LookingCamera"].length;
         animation["LookingCamera"].speed = 0.6f;
         animation.Play("LookingCamera");
         
         yield return new WaitForSeconds(animLength + 1f);
+        if (HasCrashed)
+        {
+            yield break;
+        }
 
         Spear.SetActive(true);
         animation.Play("LookingFront");
@@ -93,10 +119,33 @@
 
     void PlayerCollided()
     {
+        // A second collision must not replay the crash reaction.
+        if (HasCrashed)
+        {
+            return;
+        }
+        HasCrashed = true;
+        // Drops the pending idle cry; a running look sequence ends after its current wait.
+        CancelInvoke("CharacterSound");
+        IsAnimPlaying = false;
+
         // Stops every playing clip before returning to the front pose on collision.
         animation.Stop();
         animation.Play("LookingFront");
-        Invoke("StopBGSound", 0.3f);
+        Invoke("CrashSound", 0.3f);
+    }
+
+
+    /// <summary>
+    /// Silences the voice, then plays the Crash cry so the stop cannot cut it off.
+    /// </summary>
+    void CrashSound()
+    {
+        StopBGSound();
+        if (Crash != null)
+        {
+            SM.SendMessage("PlayCharSound", Crash);
+        }
     }
 
 
